The audio service's parameter calls accept a context argument but ignore it. Every value lands in one shared table keyed by name, so two actors setting the same parameter overwrite each other, and reading it back for a given context returns whatever was written last. Parameters should be scoped to the context they are set for, falling back to the global value when that context has none. Setting or reading without a context should behave as today. Context scopes should not outlive their owners: they should be clearable on request and dropped when the service is disposed or a Unity-object context is destroyed.

Right now `SetParameter` and `GetParameter` both take an `object context = null`, the same shape as `PostEvent`. The comment inside `SetParameter` admits that the context does not affect the store: the value goes into `globalParameters[parameter]` and a later call overwrites an earlier one. `GetParameter` looks only in `globalParameters` and throws `KeyNotFoundException` if the name is missing. The signature promises per-context behaviour that the body does not deliver.

This matters because of how the service is used. Contexts are actors and components. One actor's audio is created through `GetOrCreate(impl, actor)`, and `AudioComponent` posts events with itself as the context. A per-context parameter such as an actor's intensity or distance is natural, but with a single table the last actor to write wins for every reader. For example, after `SetParameter("Intensity", 0.8f, actorA)` and then `SetParameter("Intensity", 0.2f, actorB)`, `GetParameter("Intensity", actorA)` returns 0.2 today. With scoping it should return 0.8.

I want a second store next to `globalParameters`: a `Dictionary<object, Dictionary<string, float>>` keyed by context, which holds each context's own name-to-value table. I could fold context and name into one composite key in a flat dictionary. But removing everything for one context would then mean scanning every key, and removal per context is exactly what the cleanup needs. Nesting makes that a single `Remove`.

The write rule: a null context keeps today's behaviour and writes to `globalParameters`. A non-null context writes into its own inner table, creating it on first use. Within either store a later call still overwrites an earlier value, and I rewrite the comment to say that. One difference is visible to callers. A call that passes a context no longer changes the global value, so a context-less `GetParameter` no longer sees it. That is the point of the change, and the task says so.

The read rule: with a non-null context, look first in that context's table. If it has the name, return it. Otherwise fall back to `globalParameters`, so a context shadows a global default but does not have to repeat it. If neither store has the name, throw `KeyNotFoundException` as now. For a null context the message stays exactly "Did not find parameter with key '...' in the global parameter list." For a context lookup the old wording would be misleading, because two places were searched. So that case gets its own message that names the context and says the global list was also checked.

To name the context in that message I need the same display-name logic `Create` already uses inline. That is the object's `name` for a `UnityEngine.Object`, the string itself for a string, and the type name otherwise. I move that expression into a small private `GetDisplayName` and have `Create` call it. The result for every context `Create` sees stays the same, so the GameObject names in the form "[Audio] {displayName}" do not change. `GetParameter` only calls it for non-null contexts, so the `context.GetType()` branch never sees null from there.

The harder part is lifetime. Contexts are arbitrary objects used as dictionary keys, so the context store holds strong references. Without cleanup, every actor that ever set a parameter stays reachable through the service. There are three ways out, and I add all three.

First, a public method clears a single context's scope. With a null argument it clears the global store instead, which matches how `SetParameter` treats null. Second, `Dispose` also clears the context store, next to the existing `spawnedAudioImpls.Clear()`. Third, `Update` prunes scopes whose context is a destroyed `UnityEngine.Object`, which is the common case for actors and components.

I considered dropping a context's parameters in `Update` when its spawned `AudioImpl` reports `ReadyForCleanup`. I decided against it. Parameters can be set before any audio is spawned for that context, and an impl can be cleaned up and then recreated for the same context through `GetOrCreate`. Tying parameter lifetime to the impl's lifetime would silently reset values the game set on purpose. The owner being destroyed is the right signal; the impl finishing is not.

For the destroyed check I use `context is UnityEngine.Object unityObject && unityObject == null`. The pattern variable has static type `UnityEngine.Object`, so `==` resolves to Unity's overloaded operator, which reports true once the native object is gone. That is the same fact `HasContext` relies on through the bool conversion. Plain C# objects and strings are never pruned this way; only the explicit clear or `Dispose` removes them. Removing a destroyed key still works, because the dictionary finds it by the same reference it was stored under.

The pruning runs after the spawned-impl loop and its removals in `Update`. Iterating `contextParameters.Keys` while removing would throw, so I collect stale keys first and remove them afterwards, the same pattern `Update` already uses for `destroyed`. Since this runs every frame, I return early when the store is empty and only allocate the list when something stale is actually found. The existing `destroyed` list allocation is not touched.

Edge cases. Setting a parameter for a context that is already destroyed still stores it, and the next `Update` drops it. That is harmless and avoids a special case in `SetParameter`. A string context, such as the asset name that `GetOrCreate(string)` uses, gets its own scope like any other object and lives until cleared or disposed. Clearing a context that has no scope is a no-op because `Dictionary.Remove` simply returns false. `globalParameters` still survives `Dispose`, as it does now.

A second example shows the fallback. Only `SetParameter("Pitch", 1.5f, actorA)` has been called. Today `GetParameter("Pitch")` returns 1.5, because the context was ignored. With scoping, `GetParameter("Pitch", actorA)` returns 1.5, while `GetParameter("Pitch")` and `GetParameter("Pitch", actorB)` both throw `KeyNotFoundException`. The first throws with the unchanged global-list message; the second throws with the message that names actorB's display name.

Tests should pin these down. A context value shadows the global one, and a context without the name falls back to the global value. A missing name still throws, with the unchanged text when no context is given. Clearing a context restores the fallback, and clearing with null empties the global store. After a context `GameObject` is destroyed and `Update` runs, lookups with that context see only globals again. `Dispose` leaves no context scopes behind. GameObject names from `Create` stay the same for Unity-object, string and plain-object contexts. Finally, the header comment at the top of the file is updated to describe scoped parameters and the pruning in `Update`, since its current sentence about parameters would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * them, and binding each clone to a new GameObject that carries a ChanneledAudio. Loaded templates
  * are cached by path, either ahead of time through CachePath or on first use. The constructor
  * hooks Update to the callback service, and each frame it ticks every spawned instance and tears
- * down those that report ReadyForCleanup. The service also stores named float parameters and
- * forwards named events as UIAudioEvent through GlobalEvents.
+ * down those that report ReadyForCleanup. The service also stores named float parameters, either
+ * globally or scoped to a context object with the global value as fallback, and forwards named
+ * events as UIAudioEvent through GlobalEvents. Parameter scopes whose context is a destroyed Unity
+ * object are dropped during Update.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Events;
@@ -31,12 +33,19 @@
         private readonly GlobalEvents globalEvents;
         private readonly Dictionary<string, float> globalParameters;
 
+        /// <summary>
+        /// Parameters set with a non-null context, keyed by that context. A value here shadows the
+        /// global value of the same name for lookups made with the same context.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<string, float>> contextParameters;
+
         public AudioService(ICallbackService unityCallbackService, GlobalEvents globalEvents)
         {
             this.globalEvents = globalEvents;
             unityCallbackService.UpdateEvent += Update;
             spawnedAudioImpls = new Dictionary<object, AudioImpl>();
             globalParameters = new Dictionary<string, float>();
+            contextParameters = new Dictionary<object, Dictionary<string, float>>();
 		}
 
         public void Dispose()
@@ -47,6 +56,7 @@
             }
 
             spawnedAudioImpls.Clear();
+            contextParameters.Clear();
         }
 
         public void ClearPathCache()
@@ -78,19 +88,60 @@
 
         public void SetParameter(string parameter, float value, object context = null)
         {
-            // Parameters are keyed by name only, the context argument does not affect the store,
-            // and a later call overwrites an earlier value.
-            globalParameters[parameter] = value;
+            // Without a context the value goes to the global store; with one it is kept in that
+            // context's own scope and shadows the global value for lookups with the same context.
+            // In either store a later call overwrites an earlier value.
+            if (context == null)
+            {
+                globalParameters[parameter] = value;
+                return;
+            }
+
+            if (!contextParameters.TryGetValue(context, out Dictionary<string, float> scopedParameters))
+            {
+                scopedParameters = new Dictionary<string, float>();
+                contextParameters.Add(context, scopedParameters);
+            }
+
+            scopedParameters[parameter] = value;
         }
 
         public float GetParameter(string parameter, object context = null)
         {
+            // A context's own value wins; otherwise the global value of the same name is used.
+            if (context != null
+                && contextParameters.TryGetValue(context, out Dictionary<string, float> scopedParameters)
+                && scopedParameters.TryGetValue(parameter, out float scopedValue))
+            {
+                return scopedValue;
+            }
+
             if (globalParameters.ContainsKey(parameter))
             {
                 return globalParameters[parameter];
             }
 
+            if (context != null)
+            {
+                throw new KeyNotFoundException($"Did not find parameter with key '{parameter}' for context '{GetDisplayName(context)}' or in the global parameter list.");
+            }
+
             throw new KeyNotFoundException($"Did not find parameter with key '{parameter}' in the global parameter list.");
+        }
+
+        /// <summary>
+        /// Drops every parameter stored for the given context, so later lookups with that context
+        /// see only global values. A null context clears the global store instead.
+        /// </summary>
+        public void ClearParameters(object context)
+        {
+            if (context == null)
+            {
+                globalParameters.Clear();
+                return;
+            }
+
+            contextParameters.Remove(context);
         }
 
         public AudioImpl GetOrCreate(AudioImpl audioImplementation, object context)
@@ -141,6 +192,8 @@
             {
                 spawnedAudioImpls.Remove(key);
             }
+
+            PruneStaleContextParameters();
         }
 
         private bool HasContext(object context)
@@ -151,11 +204,56 @@
             return spawnedAudioImpls.ContainsKey(context) && spawnedAudioImpls[context];
         }
 
+        private static bool IsDestroyedUnityObject(object context)
+        {
+            // Unity's overloaded equality reports a destroyed object as equal to null.
+            return context is UnityEngine.Object unityObject && unityObject == null;
+        }
+
+        private void PruneStaleContextParameters()
+        {
+            if (contextParameters.Count == 0)
+            {
+                return;
+            }
+
+            // Stale keys are gathered first because changing a Dictionary while enumerating it
+            // throws.
+            List<object> staleContexts = null;
+            foreach (object context in contextParameters.Keys)
+            {
+                if (IsDestroyedUnityObject(context))
+                {
+                    if (staleContexts == null)
+                    {
+                        staleContexts = new List<object>();
+                    }
+
+                    staleContexts.Add(context);
+                }
+            }
+
+            if (staleContexts == null)
+            {
+                return;
+            }
+
+            foreach (object context in staleContexts)
+            {
+                contextParameters.Remove(context);
+            }
+        }
+
+        private static string GetDisplayName(object context)
+        {
+            return context is UnityEngine.Object o ? o.name :
+                   context is string s ? s :
+                                         context.GetType().Name;
+        }
+
         private AudioImpl Create(string assetName, object context, string folder = "Audio")
         {
-            string displayName = context is UnityEngine.Object o ? o.name :
-                                 context is string s ? s :
-                                                       context.GetType().Name;
+            string displayName = GetDisplayName(context);
 
             UnityEngine.GameObject gameObject = new UnityEngine.GameObject($"[Audio] {displayName}");
             ChanneledAudio channeledAudio = gameObject.AddComponent<ChanneledAudio>();
